The code that makes and shows the cut-down sprout of a picked plant states the same facts several times over. Shaping the cut mesh converts every vertex into the plant's space twice and works out its distance from the centre again for each vertex it folds. The combination of mesh filter, full mesh and cut mesh is also spelled out in full wherever it is stored, filled or read. Each fact should be worked out or described once, so the sprout code is easier to follow and change safely. Sprouts must look and behave exactly as they do now.

The sprout mesh is shaped from the vertices of the full plant, and the present code measures those vertices more often than it needs to. The first loop converts each vertex from the mesh's space to the root's space and keeps only the y component in `height`. A moment later a second loop performs the identical conversion and keeps the whole point in `local`. From then on `height[i]` and `local[i].y` are the same number held in two arrays.

That is awkward beyond the wasted work. The cut is decided on `height`, while the centre and the radius are taken from `local`, so a reader has to confirm that both arrays describe the same points in the same space. Anyone who changes how vertices are measured has to change both loops in step. If only one changes, the code still compiles and the sprout simply folds around the wrong place.

The distance from the centre has the same problem on a smaller scale. The loop that finds `radius` and `outer` computes the flat distance `r` for every vertex, and the folding loop then builds the same `Vector2` again for each vertex above the cut before passing it to `FoldScale`. Neither `local` nor the centre changes between the two loops, so the second computation can only repeat the first.

I want the first loop to fill `local` and read the bottom and top from its y values, which makes `height` unnecessary. The comment there, about scaled or rotated child transforms still sharing an up axis, stays true, but it should speak of vertices and not only heights. The centre loop then has nothing left to convert: it walks `local`, takes the points at or below the cut, and sums their x and z.

For the distance I keep the value in an array, `away`, filled where `r` is already computed. A small helper taking a point and the centre would also remove the repeated expression, but it would still do the square root twice for folded vertices and would need the centre handed to it in both places. The array costs no more memory than `height` did, since it has the same element type and the same length.

Take three vertices which, in root space, are (0.1, 0, 0), (-0.1, 0, 0) and (0.3, 1, 0.4), and suppose `CutHeightFor` answers 0.3 for a bottom of 0 and a top of 1. Today the heights 0, 0 and 1 are measured in one pass and the three points again in the next, which makes six conversions. Two points lie below, the centre is (0, 0), the distances are 0.1, 0.1 and 0.5, so `radius` is 0.1 and `outer` is 0.5. The distance 0.5 is then computed once more for the third vertex.

With the new lines the same mesh needs three conversions. Bottom and top are still 0 and 1, the same two points are counted, and the centre, `radius` and `outer` come out the same. The third vertex reads 0.5 from `away`, so `FoldScale` receives 0.5 and 0.1 exactly as before. The first two vertices are still copied straight from `source`, so the shape of the sprout does not move.

The comparisons deserve care. A vertex exactly at `cutY` counts as below in all three places today, because each uses `<=`, and I keep that operator instead of turning the centre loop into an early `continue` on the opposite test. Where nothing lies below, the count stays 0, `radius` stays 0 and the quarter of `outer` described in the neighbouring comment still applies. An empty vertex array still hands `CutHeightFor` the two starting extremes, as it does now.

The other repetition is the shape of the stored data. The tuple of a `MeshFilter` and two `Mesh` values is written out twice in the declaration of `s_sprouts`, twice where the list is built, and again in `ShowPicked`, which also lists the three parts in its loop. Two of those parts have the same type, so swapping them when adding an entry would compile without complaint and show the full plant after picking.

I give that trio a name, a private nested struct `MeshPair` with fields for the filter, the full mesh and the cut mesh. A struct keeps the value semantics of the tuple, so storing entries in the list adds no object per mesh. A class would also work but would allocate for each filter with no benefit. A `using` alias is tempting, yet an alias for tuple syntax needs a recent language version, and the project may well be on an older one. Where the list is filled, the fields are set by name, and the local now called `prefab` becomes `full`, which is what it holds.

`ShowPicked` keeps its behaviour. Suppose a plant has two live filters: with `picked` true both receive their cut mesh, and with `picked` false both receive the full one, before and after. If the first filter has been destroyed, the entry is still removed and the method returns at once, leaving the second untouched. The null test must stay on the filter itself, because Unity's comparison is what recognises a destroyed object; testing the struct would mean nothing. `s_sprouts` is private and the struct is too, so nothing outside can depend on the tuple, and the `Sync` and `Tick` calls that the plugin makes are unaffected.

A test should pin the shape of the result rather than the number of calls. A small readable mesh on a child transform with some rotation and scale is the useful case: vertices at or below the cut must come back unchanged, and those above must lie at the cut height in root space. A second mesh with two parts at different distances from the centre would catch an index mistake in `away`. For the display, toggling the picked state on a plant with two filters and checking each shared mesh both ways covers the renamed fields.

@@ -36,13 +36,22 @@
       AccessTools.Method(typeof(Player), "UpdateAvailablePiecesList");
 
     /// <summary>
+    /// One mesh filter of a sprout, with the mesh it shows full-grown and the one it shows while
+    /// the plant is picked.
+    /// </summary>
+    private struct MeshPair
+    {
+      public MeshFilter Filter;
+      public Mesh Full;
+      public Mesh Cut;
+    }
+
+    /// <summary>
     /// Keyed by reference, so each live plant keeps its own filters and mesh pair.
     /// </summary>
-    private static readonly Dictionary<Pickable,
-      List<(MeshFilter mesh, Mesh full, Mesh cut)>> s_sprouts =
-      new Dictionary<Pickable,
-        List<(MeshFilter mesh, Mesh full, Mesh cut)>>(
-          ReferenceComparer<Pickable>.Instance);
+    private static readonly Dictionary<Pickable, List<MeshPair>> s_sprouts =
+      new Dictionary<Pickable, List<MeshPair>>(
+        ReferenceComparer<Pickable>.Instance);
 
     /// <summary>
     /// One cut mesh per shared source mesh, so every plant of a kind shares the same copy. A null
@@ -248,31 +257,28 @@
       if (full.isReadable)
       {
         Vector3[] source = full.vertices;
-        float[] height = new float[source.Length];
+        Vector3[] local = new Vector3[source.Length];
         float bottom = float.MaxValue;
         float top = float.MinValue;
         for (int i = 0; i < source.Length; i++)
         {
-          // Heights are measured in the plant root's space, so child transforms that are scaled or
-          // rotated still give a common up axis.
-          height[i] = root.InverseTransformPoint(
-            mesh.TransformPoint(source[i])).y;
-          if (height[i] < bottom) bottom = height[i];
-          if (height[i] > top) top = height[i];
+          // Vertices are measured in the plant root's space, so child transforms that are scaled
+          // or rotated still give a common up axis.
+          local[i] = root.InverseTransformPoint(
+            mesh.TransformPoint(source[i]));
+          if (local[i].y < bottom) bottom = local[i].y;
+          if (local[i].y > top) top = local[i].y;
         }
         float cutY = PlantPickables.CutHeightFor(bottom, top);
 
-        Vector3[] local = new Vector3[source.Length];
         float cx = 0f, cz = 0f;
         int below = 0;
-        for (int i = 0; i < source.Length; i++)
-        {
-          local[i] = root.InverseTransformPoint(
-            mesh.TransformPoint(source[i]));
-          if (height[i] <= cutY)
+        foreach (Vector3 point in local)
+        {
+          if (point.y <= cutY)
           {
-            cx += local[i].x;
-            cz += local[i].z;
+            cx += point.x;
+            cz += point.z;
             below++;
           }
         }
@@ -286,12 +292,15 @@
          * plant's when nothing lies below it. */
         float radius = 0f;
         float outer = 0f;
+        // Each vertex's distance from the centre, kept for the folding.
+        float[] away = new float[source.Length];
         for (int i = 0; i < source.Length; i++)
         {
           float r = new Vector2(local[i].x - cx,
             local[i].z - cz).magnitude;
+          away[i] = r;
           if (r > outer) outer = r;
-          if (height[i] <= cutY && r > radius) radius = r;
+          if (local[i].y <= cutY && r > radius) radius = r;
         }
         // With nothing below the cut, the radius is a quarter of the widest vertex. For example,
         // an outer radius of 0.8 folds onto a radius of 0.2.
@@ -300,14 +309,12 @@
         Vector3[] shaped = new Vector3[source.Length];
         for (int i = 0; i < source.Length; i++)
         {
-          if (height[i] <= cutY)
+          if (local[i].y <= cutY)
           {
             shaped[i] = source[i];
             continue;
           }
-          float r = new Vector2(local[i].x - cx,
-            local[i].z - cz).magnitude;
-          float scale = PlantPickables.FoldScale(r, radius);
+          float scale = PlantPickables.FoldScale(away[i], radius);
           // Every vertex above the cut lands at the cut height, drawn towards the centre of the
           // part below by FoldScale.
           Vector3 p = new Vector3(cx + (local[i].x - cx) * scale,
@@ -382,14 +389,19 @@
         // list is kept, so the meshes are read only once.
         if (!s_sprouts.ContainsKey(pickable))
         {
-          List<(MeshFilter mesh, Mesh full, Mesh cut)> pairs =
-            new List<(MeshFilter mesh, Mesh full, Mesh cut)>();
+          List<MeshPair> pairs = new List<MeshPair>();
           foreach (MeshFilter filter
             in sprout.GetComponentsInChildren<MeshFilter>(true))
           {
-            Mesh prefab = filter.sharedMesh;
-            Mesh cut = CutMesh(prefab, filter.transform, pickable.transform);
-            if (cut != null) pairs.Add((filter, prefab, cut));
+            Mesh full = filter.sharedMesh;
+            Mesh cut = CutMesh(full, filter.transform, pickable.transform);
+            if (cut == null) continue;
+            pairs.Add(new MeshPair
+            {
+              Filter = filter,
+              Full = full,
+              Cut = cut
+            });
           }
           if (pairs.Count > 0)
           {
@@ -406,19 +418,19 @@
      * plant. */
     public static void ShowPicked(Pickable pickable, bool picked)
     {
-      List<(MeshFilter mesh, Mesh full, Mesh cut)> pairs;
+      List<MeshPair> pairs;
       if (!s_sprouts.TryGetValue(pickable, out pairs)) return;
 
-      foreach ((MeshFilter mesh, Mesh full, Mesh cut) in pairs)
+      foreach (MeshPair pair in pairs)
       {
         // A destroyed filter means the plant's object is gone; the whole entry is dropped and the
         // remaining pairs are not touched.
-        if (mesh == null)
+        if (pair.Filter == null)
         {
           s_sprouts.Remove(pickable);
           return;
         }
-        mesh.sharedMesh = picked ? cut : full;
+        pair.Filter.sharedMesh = picked ? pair.Cut : pair.Full;
       }
     }
 
